The large step on the wide buttons of the UpDown control is always derived from the current value, as a hundredth of its magnitude. For small ranges, including the default 0 to 100, this makes it 1, so the wide buttons do exactly what the small "+1"/"-1" buttons do, and vertical drags move one unit per pixel. Hosts need a way to fix the large step themselves, for example 10 for a percentage. The setting should be available in the designer. Leaving it unset must keep today's automatic behaviour unchanged.

Today UpdateThis sets the large step in one place. While no drag is in progress it assigns `mul = value / 100`. It then forces a zero result up to 1 and turns a negative result positive. That single number is used by button1 and button2 and by the drag arithmetic in textBox1_MouseMove, and it is printed on the wide buttons as "+n" and "-n". The host has no way to influence it. The result depends only on the value's magnitude, not on the range the host has chosen.

This is a real problem for the common case. With the default Maximum of 100 and Minimum of 0, every reachable value lies between 0 and 100. Integer division by 100 gives 0 for all of them except 100, where it gives 1. So mul is always 1. The control then shows two "+1" buttons and two "-1" buttons that behave identically. The wide pair adds nothing, and a drag of 50 pixels is needed to cover half the range. The same thing happens for any range whose values stay below 200 in magnitude.

I want a public property, LargeStep, that lets the host fix the step. It is named because hosts and the designer set it by that name. Its default is 0, meaning "automatic", so existing forms keep exactly what they get today. Negative input is stored as 0, which avoids any question of what a negative fixed step would mean. The existing code already takes the absolute value of the automatic step, so a negative step has no meaning here. The property carries Browsable, DefaultValue and Description attributes from System.ComponentModel, which the file already imports. That makes it show up in the designer next to Value without being serialized when left at 0.

Its setter follows the pattern of Maximum and Minimum: store the field, then call UpdateThis so the button captions refresh immediately. Calling UpdateThis there is harmless for the value. The clamping only changes the value if it was already out of range. ValueChanged fires only when the value differs from oldvalue, so changing the step alone raises no event.

Inside UpdateThis, a positive largeStep now takes priority: mul is simply set to it. Only when largeStep is 0 does the existing `!down` branch compute the hundredth of the value. I considered making the automatic formula smarter instead, such as a hundredth of the range. That would change the captions and the behaviour of every existing instance, which the task rules out. An override with an "automatic" default is the least surprising option. The following checks for zero and for a negative mul stay as they are. They are now redundant for a fixed step but still needed for the automatic one.

Dragging needs one thought. The automatic step is frozen while `down` is true so that it does not drift as the value grows during a drag. A fixed step does not drift anyway, so applying it regardless of `down` is safe. If a host resets LargeStep to 0 in the middle of a drag, mul keeps the old fixed value until textBox1_MouseUp runs UpdateThis with `down` false. That matches how the automatic step already behaves. The comment in MouseUp should say that this recomputation concerns the automatic step.

Examples with Minimum 0 and Maximum 100 follow. At value 40 the present code gives mul 1, captions "+1"/"-1", and button1 moves to 41. With LargeStep 10 the captions read "+10"/"-10", and button1 moves to 50. At value 95 with LargeStep 10, button1 computes 105, UpdateThis clamps it to 100, and button1 and button3 become disabled. A 5 pixel upward drag from 40 gives 45 today and 90 with LargeStep 10. For a larger range, value 250 with LargeStep left at 0 still gives "+2", exactly as now.

Comments that describe the step need updating so they stay true. These are the file header, which says UpdateThis recomputes the large step, and the summary on mul, which names only UpdateThis as its keeper. There is also the comment in UpdateThis that says the step is a hundredth of the value's magnitude, and the one in textBox1_MouseUp. Nothing else changes. Value, Maximum, Minimum, the ValueChanged event and the handlers for the small buttons and arrow keys keep their behaviour.

A LargeStep larger than the whole range is allowed. It simply makes the wide buttons jump to the bounds through the existing clamping. I see no reason to forbid it, and forbidding it would tie the property's validity to the order in which a designer assigns properties.

Tests should cover several points. With LargeStep unset, the captions and steps should match today's formula at values such as 50, 250 and -350. Setting LargeStep to 10 at value 40 should give "+10" and a click result of 50. Clamping at 95 should give 100 with the up buttons disabled. A negative LargeStep should read back as 0 and restore automatic captions. Changing LargeStep alone should not raise ValueChanged. Drags should move by LargeStep per pixel.

@@ -2,8 +2,9 @@
  * A Windows Forms user control that edits a bounded integer, with a text box between two rows of
  * step buttons. Buttons, arrow keys, typing and vertical mouse drags on the text box each change
  * the value and then call UpdateThis. UpdateThis clamps the value to Minimum..Maximum, refreshes
- * the text and button states, recomputes the large step and raises ValueChanged. The fields down,
- * cur and mul are shared by the mouse handlers and UpdateThis.
+ * the text and button states, recomputes the large step (or applies the fixed LargeStep set by
+ * the host) and raises ValueChanged. The fields down, cur and mul are shared by the mouse
+ * handlers and UpdateThis.
  */
 using System;
 using System.ComponentModel;
@@ -48,9 +49,25 @@
             }
         }
         /// <summary>
-        /// Large step used by button1, button2 and mouse drags; UpdateThis keeps it at least 1.
+        /// Large step used by button1, button2 and mouse drags; UpdateThis keeps it at least 1
+        /// and sets it to LargeStep when that is positive.
         /// </summary>
         private int mul = 1;
+        private int largeStep;
+        /// <summary>
+        /// Fixed large step for button1, button2 and mouse drags. 0, the default, keeps the
+        /// automatic step of a hundredth of the value's magnitude; negative values are stored as 0.
+        /// </summary>
+        [Browsable(true)]
+        [DefaultValue(0)]
+        [Description("Fixed large step for the wide buttons and mouse drags; 0 picks it automatically.")]
+        public int LargeStep { get => largeStep;
+            set
+            {
+                largeStep = value < 0 ? 0 : value;
+                UpdateThis();
+            }
+        }
         /// <summary>
         /// True between MouseDown and MouseUp on the text box; cur holds the last pointer Y during
         /// that time.
@@ -186,9 +203,14 @@
             button3.Enabled = button1.Enabled;
             button2.Enabled = value > minimum;
             button4.Enabled = button2.Enabled;
-            // The step is a hundredth of the value's magnitude: 250 gives 2, 50 gives 1, and -350
-            // gives 3. It stays fixed while dragging.
-            if (!down)
+            // A positive LargeStep is used as is. Otherwise the step is a hundredth of the value's
+            // magnitude: 250 gives 2, 50 gives 1, and -350 gives 3. The automatic step stays fixed
+            // while dragging.
+            if (largeStep > 0)
+            {
+                mul = largeStep;
+            }
+            else if (!down)
             {
                 mul = value / 100;
             }
@@ -232,7 +254,8 @@
 
         private void textBox1_MouseUp(object sender, MouseEventArgs e)
         {
-            // UpdateThis runs again so mul can be recomputed now that down is false.
+            // UpdateThis runs again so an automatic mul can be recomputed now that down is false;
+            // a fixed LargeStep is simply applied again.
             down = false;
             UpdateThis();
         }
